Collecting soft currency always plays the same plain sound, so sweeping up a tight line of pickups feels no different from grabbing a single one. We want quick successive pickups to sound like a streak: each one that follows closely on the last should be pitched a little higher, up to a ceiling, and a pause should bring the normal sound back. A crash hard enough to be heard should also end the streak. Designers need to tune the timing and pitch in the inspector, and to be able to switch the effect off entirely.

Today ProcessSoftCurrencyCollected does one thing: it asks soundPlayer for SoundTypeEnum.CurrencyCollected through PlaySound. It keeps no memory of earlier pickups, so the handler cannot tell the tenth item in a row from the first one after a long gap. The event arrives once per item, which is all the information a streak needs. What is missing is a record of when the last pickup happened and how far the current run has got.

I keep two pieces of state beside prevPosition: a step count, currencyStreak, and the time of the last pickup, lastCurrencyTime. On each pickup I compare the elapsed time with a configurable window. If the gap is shorter, the step count goes up by one, bounded by a maximum; otherwise it returns to zero. Every pickup refreshes the timestamp, so the window measures the gap between neighbours rather than the length of the whole run, and a long trail can hold its top pitch until it ends.

At step zero I leave the call exactly as it is, a plain PlaySound. Only from the first step upwards do I use PlayPitchedSound, the call this class already relies on for the trolley engine. The sound entry probably carries pitch settings of its own that an explicit pitch overrides, so an isolated pickup should keep going through the plain call. That also means the climb should start from a pitch close to how the plain sound is heard, and I cannot assume what that is. A serialized base pitch, 1 by default, lets a designer line the two up.

Take the defaults I have in mind: a window of 0.5 seconds, a step of 0.05, a limit of 8 steps and a base of 1. Pickups at 10.0, 10.3, 10.6 and 11.5 seconds give four identical PlaySound calls now. With the streak, the first is still plain, the second has a gap of about 0.3 and plays at 1.05, the third plays at 1.10, and the fourth comes 0.9 seconds later, so it is plain again. In a long unbroken line the ninth pickup reaches step 8 and a pitch of 1.4, and every later one stays there.

I considered mapping the streak through a FloatRange, the way speed relates to speedRange, because it would look familiar. But objects already set up have no saved value for a new range, and I do not know what an untouched FloatRange holds; it may well be empty, which would give a useless pitch. Plain floats and an int with initialisers give sensible values on existing objects immediately, since Unity keeps the initialiser when the saved data has no such field. The effect is therefore on by default, which is what is being asked for.

Switching off has to be exact. I use a strict less-than between the gap and the window. Two items collected in the same frame share one Time.time value, so their gap is 0; with a window of 0 the comparison is 0 < 0, which is false, and both go through the plain call. A less-or-equal test would let same-frame pickups slip into the pitched branch even with the feature disabled. Setting the step limit to 0 has the same effect, because the count can then never rise above zero. Setting only the pitch step to 0 is different: it still goes through the pitched call at the base value, so the window is the switch I document.

The initial timestamp matters too. If lastCurrencyTime began at 0, a pickup in the first half second of play would count as following one that never happened. Starting from float.NegativeInfinity makes the first gap infinite, so the first pickup is always plain. The same value serves as the reset, which means ending a streak is a single assignment and the count corrects itself at the next pickup.

For the crash I put that reset inside the existing crashValue > minCrashSoundValue condition in ProcessCrashLanded, next to the CrashLanding sound. Tying it to the audible crash keeps the two cues consistent: the player hears the crash and then hears the pickups start over. A crash at or below the threshold stays silent and leaves the streak alone, since a pitch that dropped without any audible reason would seem like a mistake.

I use Time.time rather than unscaled time. If a pause works by setting the time scale to zero, which still has to be checked, the clock stops with the game and a streak survives the pause fairly. Slow motion would stretch the window along with the action, which also seems right. The comment at the top of the file states that the last race position and the cached wait object are the only state kept between calls, so that sentence has to mention the streak as well.

A test should pin down the boundaries: the first pickup is plain, a gap just under the window raises the pitch by one step, and a gap equal to the window resets it. It should also show that the pitch stops climbing at the step limit, that a window of 0 gives only plain sounds even for two pickups in one frame, and that an audible crash between two close pickups makes the second one plain while a silent crash does not.

@@ -4,8 +4,9 @@
  * and OnDisable detaches them. Each handler maps its event to one SoundTypeEnum, sometimes after a
  * threshold or comparison. A coroutine started in Start ticks every trolleyEngineFrequency
  * seconds. When CanPlay allows it and the body is moving, each tick plays the engine sound again
- * with a pitch scaled from the player's speed. The only state kept between calls is the last race
- * position and the cached wait object.
+ * with a pitch scaled from the player's speed. Soft currency collected in quick succession forms a
+ * streak whose pitch climbs step by step until a pause or an audible crash ends it. The only state
+ * kept between calls is the last race position, the currency streak and the cached wait object.
  */
 using System.Collections;
 using CalsaLio.API;
@@ -53,6 +54,24 @@
         /// gets the same pitch.
         /// </summary>
         [SerializeField] private FloatRange speedRange;
+        /// <summary>
+        /// A soft currency pickup continues the streak when it comes less than this many seconds
+        /// after the previous one; 0 turns the streak off, so every pickup plays the plain sound.
+        /// </summary>
+        [SerializeField] private float currencyStreakWindow = 0.5f;
+        /// <summary>
+        /// Pitch the streak climbs from; the first pickup of a streak does not use it, so it should
+        /// be set close to how the plain currency sound is heard.
+        /// </summary>
+        [SerializeField] private float currencyStreakBasePitch = 1f;
+        /// <summary>
+        /// Pitch added for each pickup that continues the streak.
+        /// </summary>
+        [SerializeField] private float currencyStreakPitchStep = 0.05f;
+        /// <summary>
+        /// Number of steps after which the pitch stops climbing and stays at its highest value.
+        /// </summary>
+        [SerializeField] private int currencyStreakMaxSteps = 8;
 
         [Header("Dependencies")]
         [SerializeField] private SoundPlayer soundPlayer;
@@ -72,6 +91,16 @@
         /// the value and plays nothing.
         /// </summary>
         private int prevPosition = -1;
+        /// <summary>
+        /// Pitch steps reached by the current currency streak; 0 means the last pickup stood alone
+        /// or began a new streak.
+        /// </summary>
+        private int currencyStreak;
+        /// <summary>
+        /// Time of the last soft currency pickup; negative infinity means there is no pickup that
+        /// the next one could continue.
+        /// </summary>
+        private float lastCurrencyTime = float.NegativeInfinity;
         /// <summary>
         /// One WaitForSeconds instance is reused by every tick instead of allocating a new one per
         /// iteration.
@@ -177,6 +206,8 @@
             if (crashValue > minCrashSoundValue)
             {
                 soundPlayer.PlaySound(SoundTypeEnum.CrashLanding);
+                // Only a crash the player hears ends the currency streak.
+                lastCurrencyTime = float.NegativeInfinity;
             }
         }
 
@@ -241,9 +272,28 @@
 
         #region Currencies
 
+        /// <summary>
+        /// The first pickup of a streak plays the plain sound; each one that follows within
+        /// currencyStreakWindow plays one pitch step higher, up to currencyStreakMaxSteps.
+        /// </summary>
         private void ProcessSoftCurrencyCollected(SoftCurrencyController item)
         {
-            soundPlayer.PlaySound(SoundTypeEnum.CurrencyCollected);
+            var time = Time.time;
+            // The comparison is strict so that a window of 0 also keeps pickups of the same frame
+            // out of a streak.
+            var continuesStreak = time - lastCurrencyTime < currencyStreakWindow;
+            currencyStreak = continuesStreak ? Mathf.Min(currencyStreak + 1, currencyStreakMaxSteps) : 0;
+            lastCurrencyTime = time;
+
+            if (currencyStreak > 0)
+            {
+                var pitch = currencyStreakBasePitch + currencyStreak * currencyStreakPitchStep;
+                soundPlayer.PlayPitchedSound(SoundTypeEnum.CurrencyCollected, pitch);
+            }
+            else
+            {
+                soundPlayer.PlaySound(SoundTypeEnum.CurrencyCollected);
+            }
         }
 
         #endregion
